Pools only ever grow. Every object handed back is kept idle until its pool is destroyed, so one busy moment leaves a peak's worth of GameObjects in memory for the rest of the session. I want to be able to give a pool an optional limit on idle objects, at registration or later, with anything beyond it destroyed instead of kept. It should also be possible to shrink a single pool or all pools on demand, for example on a low memory warning, and learn how many objects went. Pools registered without a limit must behave as they do now.

Store does one thing today: it pushes whatever it is given onto the stack. Nothing compares the stack's size with an upper limit, so the number of idle objects in a pool follows the highest number ever handed back without being taken out again. For GameObjects that matters, because an idle one still carries its components, and the pool's reference keeps the managed side alive too.

The only path in the manager that gets rid of idle GameObjects is DestroyPool, and it is all or nothing. It walks the stack, destroys each entry, clears the stack and removes the key. Afterwards GetPool throws for that key until somebody registers it again. That makes it a poor tool for relieving memory pressure in the middle of play. The merge code registers keys such as "merge_box_normal" and "RoleShowParticle" and then reaches them through GetPool for both New and Store, so dropping a key while that code is running would probably turn the next pickup into an exception.

ObjectPool also has a Clear, but that only empties the stack. For a plain class that is enough, since the garbage collector does the rest. For a GameObject it is the wrong operation: the scene still owns the object, so forgetting the reference leaks it instead of freeing it. The generic pool therefore needs to be told how to dispose of a T, just as it is already told how to make and reset one. A third optional action, mDiscard, fits beside mNew and mReset and keeps ObjectPool free of any knowledge of GameObject.

The limit belongs inside ObjectPool, not in the manager, because callers call Store directly on the pool that GetPool returns. A check in the manager would never see those calls. I give the constructor a maxIdle parameter whose default is -1, and any negative value means no limit. That leaves 0 free for its natural meaning of keeping nothing, which is useful for switching off reuse of one kind of object. Both new constructor parameters come last and are optional, as is the new one on NewPool, so existing calls that pass only a key compile as before and get an unlimited pool.

When a pool is full, something has to go, either the object being stored or one already idle. I discard the incoming one. The container is a Stack, so dropping the oldest entry would mean rebuilding it, and swapping the newest idle entry for the incoming one gains nothing. Discarding the incoming object also works at a limit of 0, where there is no idle entry to sacrifice.

Take a pool with a limit of 2 and store A, B and C in turn. Under the present lines all three are pushed, the stack holds 3, and the next New pops C. Under the new lines A and B are pushed because the count is 0 and then 1, but when C arrives the count is 2, so C goes to mDiscard and is destroyed, and the next New pops B. With the default of -1 the comparison is skipped, and the same sequence ends with three idle objects and C on top, exactly as now.

A limit alone does not help a pool that is already large, so I add Trim, which pops and discards until at most keep objects remain and returns how many it discarded. The loop also tests that the stack is not empty, so a negative keep empties the pool instead of popping from an empty stack. SetMaxIdle changes the limit later and trims at once when the new limit is zero or more, since otherwise a pool of 50 given a limit of 10 would stay at 50 until its objects happened to be taken out. Both are reachable through GetPool(key), in the same way as Store, so I see no need for wrappers per key on the manager.

The manager does need one method of its own, because nothing outside it can enumerate the keys. TrimAllPools runs Trim over every pool and sums the results. With one pool holding 3 idle objects and another holding none, TrimAllPools(1) destroys 2 and returns 2, while the default keep of 0 destroys all 3. The keys, factories, reset actions and limits survive, which is the difference from DestroyPool that makes it safe to call during play. Nothing in that loop adds or removes a dictionary entry, so enumerating the values is sound.

Once Trim exists, the loop in DestroyPool duplicates it. I replace that loop with Trim(0), so there is one way for an idle object to be discarded. The outcome matches: enumerating a Stack goes from top to bottom, which is also the order Trim pops in, and the stack ends up empty before the key is removed. It does depend on every pool in the dictionary having the discard action, which holds because NewPool passes DiscardObject unconditionally. GetAllObject stays public, but its comment explains itself through DestroyPool's Clear, which will no longer be there, so that sentence has to change.

The main consequence for callers is what a limit does to an object after Store. Today a stored object stays alive, so a stale reference to it still works. With a limit it may have been handed to Destroy, which Unity carries out at the end of the frame. Code that keeps using an object after storing it, or that stores the same object twice, would then be working with something destroyed. Both are already mistakes with a pool, since the object can be given to a new owner at any moment, but a limit makes them show up differently. The behaviour is opt-in per pool, and whoever sets a limit should check the code that stores into it.

Calling NewPool again for an existing key does nothing at present, and I keep that for the limit as well: a second registration with a different number leaves the first in force. Letting it overwrite would make the limit the only one of the settings that a repeated registration can change. The comment there should mention the limit, so that nobody expects otherwise, and SetMaxIdle is the deliberate way to alter it.

Tests can exercise ObjectPool with a simple class and a discard action that records what it receives. They should pin down the A, B, C sequence at limit 2, the same sequence with no limit, a limit of 0 that discards everything, Trim with a keep above the count returning 0, Trim with a negative keep emptying the pool, and SetMaxIdle shrinking at once while a negative value discards nothing. For the manager, the useful checks are that TrimAllPools leaves every key available to GetPool, and that DestroyPool still destroys all idle objects and makes GetPool throw.

@@ -4,6 +4,8 @@
  * GameObjectPoolManager is a lazily created singleton that maps string keys to GameObject pools.
  * Callers must call NewPool before GetPool, because GetPool throws for an unknown key. DestroyPool
  * destroys the idle objects and drops the key.
+ * A pool can have a limit on idle objects, and whatever is stored beyond it is destroyed. Without a
+ * limit a pool keeps everything. TrimAllPools shrinks every pool but keeps the keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,16 @@
 
     Action<T> mReset;
     Func<T> mNew;
+    Action<T> mDiscard;
+    // Most idle objects the pool keeps; a negative value means no limit.
+    int maxIdle;
     Stack<T> stack;
-    public ObjectPool(Func<T> mNew=null,Action<T> mReset=null)
+    public ObjectPool(Func<T> mNew=null,Action<T> mReset=null,Action<T> mDiscard=null,int maxIdle=-1)
     {
         this.mNew = mNew;
         this.mReset = mReset;
+        this.mDiscard = mDiscard;
+        this.maxIdle = maxIdle;
         stack = new Stack<T>();
     }
     /// <summary>
@@ -44,18 +51,53 @@
         return t;
     }
     /// <summary>
-    /// The object is only pushed here; any reset happens later, when New pops it.
+    /// The object is only pushed here; any reset happens later, when New pops it. If the pool is
+    /// already at its limit, the object is discarded instead, so callers must not use it afterwards.
     /// </summary>
     public void Store(T t)
     {
+        if (maxIdle >= 0 && stack.Count >= maxIdle)
+        {
+            Discard(t);
+            return;
+        }
         stack.Push(t);
+    }
+    /// <summary>
+    /// Changes the limit on idle objects and discards those already beyond it. A negative value
+    /// removes the limit.
+    /// </summary>
+    public void SetMaxIdle(int maxIdle)
+    {
+        this.maxIdle = maxIdle;
+        if (maxIdle >= 0)
+            Trim(maxIdle);
+    }
+    /// <summary>
+    /// Discards idle objects, last stored first, until at most keep remain. Returns how many were
+    /// discarded.
+    /// </summary>
+    public int Trim(int keep)
+    {
+        int count = 0;
+        while (stack.Count > 0 && stack.Count > keep)
+        {
+            Discard(stack.Pop());
+            count++;
+        }
+        return count;
+    }
+    void Discard(T t)
+    {
+        if (mDiscard != null)
+            mDiscard(t);
     }
     public void Clear()
     {
         stack.Clear();
     }
     /// <summary>
-    /// Returns the live stack rather than a copy, so DestroyPool's Clear empties the pool itself.
+    /// Returns the live stack rather than a copy, so any change made to it changes the pool itself.
     /// </summary>
     public Stack<T> GetAllObject()
     {
@@ -89,13 +131,13 @@
         return _Instance;
     }
 
-    public void NewPool(string poolKey, Func<GameObject> mNew = null, Action<GameObject> mReset = null)
+    public void NewPool(string poolKey, Func<GameObject> mNew = null, Action<GameObject> mReset = null, int maxIdle = -1)
     {
-        // If the key already exists the call does nothing, so the pool keeps its first factory and
-        // reset action.
+        // If the key already exists the call does nothing, so the pool keeps its first factory,
+        // reset action and idle limit.
         if (!poolDic.ContainsKey(poolKey))
         {
-            poolDic.Add(poolKey, new ObjectPool<GameObject>(mNew, mReset));
+            poolDic.Add(poolKey, new ObjectPool<GameObject>(mNew, mReset, DiscardObject, maxIdle));
         }
     }
 
@@ -109,6 +151,25 @@
         throw new Exception("GetPool  null");
     }
 
+    /// <summary>
+    /// Destroys idle objects until every pool holds at most keep of them. The pools stay registered.
+    /// Returns how many objects were destroyed.
+    /// </summary>
+    public int TrimAllPools(int keep = 0)
+    {
+        int count = 0;
+        foreach (ObjectPool<GameObject> pool in poolDic.Values)
+        {
+            count += pool.Trim(keep);
+        }
+        return count;
+    }
+
+    private static void DiscardObject(GameObject gobj)
+    {
+        UnityEngine.Object.Destroy(gobj);
+    }
+
     public void DestroyPool( string poolKey)
     {
         
@@ -116,13 +177,7 @@
         {
             // Only idle objects stored in the pool are destroyed; objects currently handed out by
             // New are untouched.
-            Stack<GameObject> stack = poolDic[poolKey].GetAllObject();
-            foreach (GameObject gobj in stack)
-            {
-                UnityEngine.Object.Destroy(gobj);
-                
-            }
-            stack.Clear();
+            poolDic[poolKey].Trim(0);
             poolDic.Remove(poolKey);
         }
     }
